A template row only carries its creation date as the raw text from the service. Any screen that wants to sort, filter or display templates by age has to parse that text itself, and each one can get the culture or time zone wrong. Template rows should also offer the creation date as a real UTC date and time. It should be empty when the text is missing or unreadable, and the existing string should stay as it is.

Today `TemplateListInfo.DateCreated` is a plain string property backed by `_templateDateCreated`. The class summary says so directly: `TemplateID` is an int, while `FolderId` and `DateCreated` stay raw strings. The list parsers fill it from `date_created` with `SelectToken(...).ToString()`, so whatever the service sends ends up there untouched. That keeps parsing cheap and lossless. But every consumer that needs an actual `DateTime` has to repeat the conversion, and a casual `DateTime.Parse` would use the current culture and local time, which is the wrong reading of a server timestamp.

I don't want to change the type of `DateCreated`. Both parsers assign a string to it, and other code probably reads it as text, so switching it to `DateTime` would break callers and force the parsers to deal with bad data at assignment time. I'll add a read-only companion property that derives its value from the stored string on each read. It returns `DateTime?`, so a missing or malformed value gives null instead of throwing from a getter. It needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import goes at the top. I'll extend the class summary so it no longer implies that the string is the only way to get at the date.

For parsing, I'll first try the exact `yyyy-MM-dd HH:mm:ss` form with the invariant culture. I'll treat it as UTC using `AssumeUniversal | AdjustToUniversal`, so the result has `Kind` Utc and is not shifted into local time. If that fails, a general invariant-culture `TryParse` with the same styles picks up other reasonable shapes such as ISO 8601 with a `T` or an explicit offset. Those are normalised to UTC. Anything else gives null.

Some edge cases matter. When the JSON value is null, `ToString()` on the token most likely gives an empty string, so `string.IsNullOrEmpty` has to come first and return null. A freshly constructed row has `_templateDateCreated` as null and also yields null. As examples, `"2010-07-14 18:05:33"` today is only that string. With the new property, it also reads as 14 July 2010 18:05:33 with `Kind` Utc. `"2010-07-14T18:05:33+02:00"` goes through the fallback and gives 16:05:33 UTC. `"not a date"` keeps its string and gives null from the new property. Nothing changes for `DateCreated` itself, for the other properties, or for `TemplateFilters` and `Folder`.

A test should pin several things. The exact format parses with `Kind` Utc and the same clock time, regardless of the thread's current culture. An offset string is converted to UTC. Empty, null and garbage input all give null without an exception. Setting `DateCreated` later changes what the new property returns, because the value is computed on read and not cached.

@@ -1,11 +1,12 @@
 using System;
 using System.Linq;
+using System.Globalization;
 
 namespace TelriNia.PowerMailChimp
 {
     /// <summary>
     /// Plain holder for one template row. TemplateID is an int, but FolderId and DateCreated are
-    /// kept as the raw strings.
+    /// kept as the raw strings. DateCreated can also be read as a UTC date through DateCreatedUtc.
     /// </summary>
     public sealed class TemplateListInfo
     {
@@ -44,6 +45,27 @@
         /// Column containing an individual template's creation date.
         /// </summary>
         public string DateCreated { get { return _templateDateCreated; } set { _templateDateCreated = value; } }
+
+        /// <summary>
+        /// DateCreated read as a UTC date and time, or null when it is empty or cannot be parsed.
+        /// The raw string in DateCreated is left untouched.
+        /// </summary>
+        public DateTime? DateCreatedUtc
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_templateDateCreated))
+                    return null;
+
+                DateTime parsed;
+                DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+                if (DateTime.TryParseExact(_templateDateCreated, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, styles, out parsed))
+                    return parsed;
+                if (DateTime.TryParse(_templateDateCreated, CultureInfo.InvariantCulture, styles, out parsed))
+                    return parsed;
+                return null;
+            }
+        }
 
         /// <summary>
         /// Defaults to false until set.
